A trippy crab can run several fades at once. If it dies or the event ends while it is still fading in, the old fade keeps writing the dissolve level against the new one. A crab that dies just before the event ends is also sent for despawn twice, once for the death and once for the ending, and a death during the ending fade does the same. Each crab should follow only its latest fade and leave exactly once, by whichever of death or event end comes first. A crab already leaving because the event ended should no longer count as a kill. No fade should outlive a destroyed crab.

Everything visible about a crab's arrival and departure goes through one number, clipValue, where 1 is fully dissolved and 0 is solid. Init, OnDeath and OnEnd each create their own DOTween tween over that field and none of them keeps the result. Nothing can therefore stop a fade once it has started, and every fade runs to its end whatever else has happened to the crab in the meantime.

The first consequence is overlap. Say the event ends one second after Init. With DOTween's default easing the fade-in has brought clipValue to about 0.44, and OnEnd starts a second tween from there towards 1. The fade-in still has two seconds to go. At the three-second mark it writes 0 and pushes that to the materials, while the ending fade writes roughly 0.94 in the same step. What the player sees depends on which tween DOTween happens to update last. It may look right most of the time, but only by update order, and every renderer is written twice per step.

The second consequence is worse because it reaches the event. OnDeath has the isDone guard, but OnEnd neither checks nor sets it. Take a crab that dies, with OnEnd arriving half a second later. The death fade is still inside its one-second delay, so OnEnd's tween starts and calls DespawnCrab. Half a second after that the death tween starts too and calls OnCrabDead, which leads to another despawn of the same crab. In the opposite order, a crab killed during its ending fade has isDone still false, so it plays the hit sound and reports a death after its despawn was already requested. Since instances are pooled, a late second despawn could probably land on a crab that has already been handed out again.

I want one rule for each problem. For the fades: a crab has at most one, and starting a new one stops the previous one. For departure: a crab leaves once, and the first cause wins. The second rule fits the flag that already exists, because Init clears isDone for a reused instance and OnDeath already treats it as the point of no return. OnEnd only has to respect it and set it in the same way.

For the fades I keep the current tween in a field and route all three call sites through a small helper that kills the old tween and creates the new one with the shared update and completion callbacks. The helper returns the tween so that OnDeath can still add its delay and its start callback, and OnEnd its own start callback. Killing every tween by target or id would also work, but these tweens are built from lambdas and carry no target, so I would have to tag them first. One reference is simpler, and it states the rule directly.

I clear the reference when the fade completes as well as when I stop it. DOTween kills a finished tween by default and can be configured to recycle tween objects, so a stale reference could later point at some unrelated tween, and killing that would be a nasty surprise. I do the clearing in the completion callback and not in an OnKill callback, because a kill requested during DOTween's own update may be finalised later, by which time the field could already hold the replacement fade.

There is a subtle point in stopping the death tween early. Its start callback is what reports the death, so if OnEnd simply replaced that tween during the delay, OnCrabDead would never be called and a legitimately earned kill would be lost. That is why OnEnd returns early for a crab that is already done and does not take the fade over. The death keeps its one-second delay, its two-second fade and its report, and OnCrabDead handles the despawn as the comment beside it describes. I still have to check that the event's delayed despawn keeps working once the event itself has ended, since the ending no longer provides a second despawn for such a crab.

The other direction is a deliberate change in behaviour. Once OnEnd has run, OnDeath returns at its guard, so there is no hit sound, no report to the event and therefore no reward for a crab that is only fading away. I think that is right, because the crab is already on its way out and counting it as a kill is precisely what produces the second despawn.

A death during the fade-in also looks slightly different. The fade-in stops the moment the crab dies, so a crab at about 0.44 holds that level for the one-second delay and then dissolves from there to 1. Previously it kept growing more solid through the delay. Holding still seems the more sensible picture for something that has just been killed, and the timing of the report does not move. In Init the helper replaces whatever an earlier life left behind, including a death fade still waiting out its delay, so an old report cannot fire for the new crab.

Destruction needs the same care. The tweens belong to DOTween and not to the component, so a fade in progress goes on calling UpdateMaterials after the object is gone and reaches into destroyed renderers. Stopping the fade in OnDestroy closes that. I leave disabling alone, because a pooled crab that is switched off gets its old fade replaced at the next Init, and stopping there would add a rule nobody needs yet.

A test should pin the departure rule first. Calling OnDeath and then OnEnd within the delay must produce one OnCrabDead and no DespawnCrab, while OnEnd followed by OnDeath must produce one DespawnCrab and no OnCrabDead. After either one, Init followed by a fresh death must report again. For the fades, ending the event one second after Init and stepping past the three-second mark should show the clip value only rising after OnEnd, with no step back to 0. Init keeps its signature, so the event's call to it with itself and the player object works as it does now.

@@ -3,7 +3,8 @@
  * ends. The fade level is clipValue, tweened with DOTween and written into every child renderer's
  * material on each tween step. On death it reports to the event once the fade begins, and the
  * event despawns it and may drop a reward. When the event ends, OnEnd starts a fade and asks the
- * event to despawn it.
+ * event to despawn it. A crab leaves only once, through whichever of the two comes first, and only
+ * its latest fade is ever running.
  */
 using DarkTonic.MasterAudio;
 using Rewired;
@@ -39,6 +40,8 @@
         public Renderer[] renderers;
         bool isDone;
         float clipValue = 0f;
+        // The fade currently driving clipValue, or null when none is running.
+        Tween fadeTween;
         void Awake()
         {
             // The listener is tied to the object's lifetime rather than its enabled state, and is
@@ -50,6 +53,8 @@
         private void OnDestroy()
         {
             EventHandler.UnregisterEvent<float, Vector3, Vector3, GameObject, object, Collider>(gameObject, "OnObjectImpact", OnImpact);
+            // DOTween would otherwise keep updating the materials of destroyed renderers.
+            StopFade();
         }
         /// <summary>
         /// Respawns the character at its current pose, points the behaviour tree's Attacker
@@ -66,7 +71,8 @@
             // Applying 1 at once keeps the crab from showing with its previous clip value before
             // the tween's first update.
             UpdateMaterials();
-            DOTween.To(() => clipValue, x => clipValue = x, 0, 3).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials);
+            // This also drops any fade left over from the instance's previous life in the pool.
+            StartFade(0, 3);
         }
 
         void UpdateMaterials()
@@ -78,12 +84,40 @@
                 AdvancedDissolveProperties.Cutout.Standard.UpdateLocalProperty(renderers[i].material, AdvancedDissolveProperties.Cutout.Standard.Property.Clip, clipValue);
             }
         }
+        /// <summary>
+        /// Fades clipValue from its current value to the target, replacing any fade in progress.
+        /// The tween is returned so that the caller can add a delay or a start callback.
+        /// </summary>
+        Tween StartFade(float target, float duration)
+        {
+            StopFade();
+            fadeTween = DOTween.To(() => clipValue, x => clipValue = x, target, duration).OnUpdate(UpdateMaterials).OnComplete(OnFadeComplete);
+            return fadeTween;
+        }
+
+        void StopFade()
+        {
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+        }
+
+        void OnFadeComplete()
+        {
+            UpdateMaterials();
+            // A finished tween may be recycled by DOTween, so it must not be killed later.
+            fadeTween = null;
+        }
+
         void OnImpact(float amount, Vector3 position, Vector3 direction, GameObject attacker, object weapon, Collider hitCollider)
         {
         }
         public void OnDeath(Vector3 position, Vector3 direction, GameObject attacker)
         {
-            // Repeated death calls are ignored after the first one.
+            // Repeated death calls are ignored after the first one, and so is a death after OnEnd,
+            // because the crab is already being despawned.
             if (isDone)
             {
                 return;
@@ -91,14 +125,20 @@
             isDone = true;
             MasterAudio.PlaySound3DAtTransformAndForget("crab hit", transform);
             // Fades out over 2 seconds after a 1-second delay. OnStart fires after that delay, so
-            // OnCrabDead, which despawns with a 2-second delay, lines up with the fade.
-            DOTween.To(() => clipValue, x => clipValue = x, 1, 2).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials).SetDelay(1).OnStart(() => { crabEvent.OnCrabDead(this); });
-
+            // OnCrabDead, which despawns with a 2-second delay, lines up with the fade. A fade-in
+            // still in progress stops here, and the crab holds its clip value during the delay.
+            StartFade(1, 2).SetDelay(1).OnStart(() => { crabEvent.OnCrabDead(this); });
         }
         public void OnEnd()
         {
+            // A dying crab keeps its own fade, whose OnCrabDead call takes care of the despawn.
+            if (isDone)
+            {
+                return;
+            }
+            isDone = true;
             // DespawnCrab runs from OnStart, as soon as the 3-second fade begins.
-            DOTween.To(() => clipValue, x => clipValue = x, 1, 3).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials).OnStart(() => { crabEvent.DespawnCrab(this); });
+            StartFade(1, 3).OnStart(() => { crabEvent.DespawnCrab(this); });
         }
     }
 }
